The progress tests leave the edges of the saved numbers open. The round trip compares level, exp, money and energy but never the maximum energy, and nothing proves that all four money amounts really moved before they are compared. A level up is not checked for its saved exp, nor is the player read back afterwards. Energy from the background is never tried past the cap, and a new start is tried for one absence only. Please pin these, plus the exact exp at which every level is gained or mended on restore, so off-by-one mistakes and lost progress show up.

The round trip fact compares the numbers of the saved player in separate assertions: level, exp, the four split money amounts, energy. The maximum energy is missing from that list. That matters because a level up raises the maximum by 6, as the level-up fact asserts, so it is progress like the rest. A restore that brought back 26 energy against a maximum of 20 would satisfy every assertion standing there today.

The money part has a second gap. A comment says silver and gold are each added once with the flag false and once true, so all four amounts are changed. Nothing asserts it. If the flag were ignored and 123 and 7 both landed in the same silver amount, the other silver amount would keep its old value, and the comparison after the read would still pass, because an untouched amount reads back just as well. The premise belongs in an assertion.

In the level-up fact, the saved level and the saved energy are looked up in the prefs right after the exp arrives, but the saved exp is not. That is the most delicate of the three. The file's header says a saved level its exp does not reach is repaired, so a save holding the new level with the old exp would look correct in the prefs and then lose the level on the next restore. Looking up the exp and also reading the player back at that moment covers both halves.

That read has to come before any extra save of mine. If I save first, I only prove that my save is good, not the one the level up makes. So immediately after the prefs checks I read the player and compare level, exp and energy only. Gold is left out there, because I don't know whether the reward is booked before or after that save. At the end of the fact, once the windows are gone, I save explicitly and compare all the numbers, gold included.

For the comparison itself I want one description of a player's numbers instead of the same assertions copied into three facts. A small array of labelled strings does this: "level 3", "exp 200", "energy 15", "max energy 20" and the four money parts. The labels make a failing comparison name the part that went wrong, where bare integers would only give a position. It also keeps me from having to know the exact return type of each getter. The existing level, exp, money and energy checks all live on in it, so nothing is loosened.

I keep that description to the numbers and leave rooms, quests, items and lists in the round trip fact. That fact fills the lists before saving. After a level up or in the energy fact some of them may well be empty, and how an empty list is written and read is a separate question. Dragging it into facts about exp and energy would blur what they are for.

Mending on restore deserves the whole table. For each level from 2 to 30 I write that level with exactly its exp and expect it to stay, then with one exp less and expect the level below. Level 4 needs 300 exp, so 4 with 300 must read as "level 4 exp 300" and 4 with 299 as "level 3 exp 299". A restore using a strict comparison where an inclusive one is needed would fail on the first of the pair, and one that tolerates a missing exp would fail on the second. The exp is part of the compared text, so a repair that raised the exp to fit the level would be caught as well.

One step down is not the only case, though. A saved level of 30 with 200 exp has to come down to 3, not to 29, which would still be above its exp. I add a few pairs of that sort: 5 and 30 with 200 exp, 30 with 299 and with 300, and 3 with 149. The last of these gives 2. I do not add a saved level that is too low for its exp, because whether restore raises it is not something I know, and a test should not decide that by guessing.

These cases write MC_PLAYER_LEVEL and MC_PLAYER_EXP straight into the prefs, so they must put them back. Each new fact saves the fixture's player in a finally block, which writes both keys over again whether the assertions hold or not. In the loop over the levels one save at the end is enough; a save after each of its 58 reads would do nothing more.

Gaining exp has the same edge in play. A fresh profile that is not the fixture's player can walk up the table: bring it to one exp short of the next level, expect the level below, add one, expect the level. For level 4 that is 299 giving 3 and 300 giving 4. The profile starts at level 1 with no exp and touches neither prefs nor HUD, so there is nothing to undo. A second case passes several levels in one gain, to 5, 17 and 30, each first one exp short. This catches a loop that stops a level early, which a walk in single steps cannot see.

The energy fact ends at max - 13 after 900 seconds in the background, and that is where the cap becomes interesting. Another 7200 seconds at 180 seconds an energy are worth 40, far more than the 13 missing, so the result must be exactly the maximum, with the HUD showing max/max and the bar at 1. Under the present lines a background gain that bypassed the cap would go unnoticed. I also save and read the player back both at max - 13 and at the maximum, since a partly filled and a full energy are different cases for a restore that caps. As a side effect the fact now leaves the player with full energy instead of 13 short.

The new start is tried only with 1979 seconds away, which gives 11 energies. I turn it into three cases with the same shape: 179, 899 and 1979 seconds, for 1, 5 and 11. Each is one second short of a whole number of three-minute steps, so the last energy falls due a second into the run. With 179 seconds no whole energy has passed at the start, which is the case where dropping the begun three minutes would hurt the most. I stay away from values in the middle of a step, because then the outcome would depend on how long the host runs. The name of the fact speaks of half an hour, so it becomes AStartAfterTimeAwayGivesTheEnergyOfThatTime.

The same cases can also show that a start does not cost progress. The edited copy of the prefs and the file after the run are both at hand, so level, exp and maximum energy can be compared between them by key. A start should leave all three alone; only energy and the last access are altered in the copy. The price is two more host runs, which I accept because this is the only place where a complete start reads a save.

The header needs its summary widened and its last sentence corrected, since it speaks of one fact that runs a fresh host and there are now several cases doing so. What remains to be confirmed by running is mainly the repair across several levels and the maximum energy of the read player; I infer both from what the header promises and from the keys in the prefs. If either fails, that is a fault in restoring the player, and I would not weaken the check to suit it.

@@ -1,10 +1,12 @@
 /*
  * Checks the player's progress end to end. It saves to PlayerPrefs and reads back every part of
- * the player, and repairs a saved level its exp does not reach. It covers the gains and effects of
- * exp and level up, the energy cap and regeneration in play, in the background and across a new
- * start, and the loading bar's fill. Facts that change the fixture's player undo the change in a
- * finally block and save again, so the shared prefs file stays fit for the facts after them. One
- * fact instead runs a fresh host on an edited copy of the prefs file and deletes the copy.
+ * the player, and repairs a saved level its exp does not reach, at every level of the table. It
+ * covers the gains and effects of exp and level up, the exact exp each level comes at, the energy
+ * cap and regeneration in play, in the background and across a new start, and the loading bar's
+ * fill. Level, exp, energy and money are read back again after a level up and after energy gained
+ * in the background. Facts that change the fixture's player undo the change in a finally block and
+ * save again, so the shared prefs file stays fit for the facts after them. The cases of a new
+ * start instead each run a fresh host on an edited copy of the prefs file and delete the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,50 @@
 
 	public ProgressJobsTests(GameFixture game) { mGame = game; }
 
+	/// <summary>The four split money amounts, each with its name so a failure tells which one is off.</summary>
+	static string[] MoneyParts(PlayerMonetaryManager money)
+	{
+		return new[]
+		{
+			"false silver " + money.getFalseSilver(),
+			"real silver " + money.getRealSilver(),
+			"false gold " + money.getFalseGold(),
+			"real gold " + money.getRealGold()
+		};
+	}
+
+	/// <summary>Every number of the player's progress, each with its name.</summary>
+	static string[] Totals(UserInfo user, PlayerMonetaryManager money)
+	{
+		return new[]
+		{
+			"level " + user.GetLevel(),
+			"exp " + user.GetExp(),
+			"energy " + user.GetEnergy(),
+			"max energy " + user.GetMaxEnergy()
+		}.Concat(MoneyParts(money)).ToArray();
+	}
+
+	/// <summary>Saves the fixture's player and checks that a read gives the same numbers.</summary>
+	static void AssertSavedTotalsReadBack()
+	{
+		LocalSaver.save();
+		UserInfo read = LocalSaver.GetSingleton().readPlayer();
+		Assert.Equal(Totals(GS.Player, Game.getMonetaryManager()), Totals(read, read.getMonetaryManager()));
+	}
+
+	/// <summary>
+	/// Writes a level and exp straight into the prefs and tells what a read makes of them. The
+	/// caller saves the fixture's player afterwards, which writes both keys over again.
+	/// </summary>
+	static string ReadWithLevelAndExp(int level, int exp)
+	{
+		PlayerPrefs.SetInt("MC_PLAYER_LEVEL", level);
+		PlayerPrefs.SetInt("MC_PLAYER_EXP", exp);
+		UserInfo read = LocalSaver.GetSingleton().readPlayer();
+		return "level " + read.GetLevel() + " exp " + read.GetExp();
+	}
+
 	[Fact]
 	public void SaveAndReadBackRestoresEveryPartOfThePlayer()
 	{
@@ -33,12 +79,15 @@
 		// The game state is kept so the last room id and the rest can be put back after the check.
 		GameStateData oldState = GameState.getSerializationData();
 		player.AddExp(1, true);
+		string[] oldParts = MoneyParts(money);
 		money.AddSilver(123, false, false);
 		// Silver and gold are each added once with the flag false and once true, so all four split
 		// amounts compared below are changed.
 		money.AddSilver(7, true, false);
 		money.AddGold(3, false);
 		money.AddGold(2, true);
+		// An amount that stayed as it was would be found in both lists.
+		Assert.Empty(MoneyParts(money).Intersect(oldParts));
 		player.AddEnergy(-1);
 		PlayerRoomsAPI.setRoomExp("r1", PlayerRoomsAPI.getRoomExp("r1") + 5);
 		PlayerRoomsAPI.setMinTime("r1", RoomModeState.DayText, 77);
@@ -66,12 +115,8 @@
 			GameState.setLastRoomId("r1");
 			UserInfo read = LocalSaver.GetSingleton().readPlayer();
 
-			Assert.Equal(player.GetLevel(), read.GetLevel());
-			Assert.Equal(player.GetExp(), read.GetExp());
-			PlayerMonetaryManager readMoney = read.getMonetaryManager();
-			Assert.Equal(new[] { money.getFalseSilver(), money.getRealSilver(), money.getFalseGold(), money.getRealGold() },
-				new[] { readMoney.getFalseSilver(), readMoney.getRealSilver(), readMoney.getFalseGold(), readMoney.getRealGold() });
-			Assert.Equal(player.GetEnergy(), read.GetEnergy());
+			// Level, exp, energy, maximum energy and the four split money amounts.
+			Assert.Equal(Totals(player, money), Totals(read, read.getMonetaryManager()));
 			Func<UserInfo, string[]> rooms = u => u.getRoomManager().getRooms().Select(r => r.getRoomId() + " " + r.getRoomExp() + " " + r.getRoomLevel()
 				+ " " + r.getMinDayTime() + " " + r.getMinNightTime() + " " + r.getMinShadowTime()).ToArray();
 			// 77 is r1's day minimum set above. The entry must start with r1's exp and level, then
@@ -137,6 +182,47 @@
 	}
 
 	[Fact]
+	public void RestoreKeepsALevelItsExpJustReachesAndMendsItOneExpBelow()
+	{
+		mGame.SkipTutorial();
+		try
+		{
+			// 30 is the top of the table. Level 1 has no level below it to be mended to.
+			for (int level = 2; level <= 30; level++)
+			{
+				int reached = GS.resourceParser.GetExpForLevel(level);
+				Assert.Equal("level " + level + " exp " + reached, ReadWithLevelAndExp(level, reached));
+				// One exp short: the level goes down by one and the exp stays as it was saved.
+				Assert.Equal("level " + (level - 1) + " exp " + (reached - 1), ReadWithLevelAndExp(level, reached - 1));
+			}
+		}
+		finally
+		{
+			LocalSaver.save();
+		}
+	}
+
+	// Level 3 begins at 150 exp and level 4 at 300.
+	[Theory]
+	[InlineData(5, 200, 3)]
+	[InlineData(30, 200, 3)]
+	[InlineData(30, 299, 3)]
+	[InlineData(30, 300, 4)]
+	[InlineData(3, 149, 2)]
+	public void RestoreMendsALevelDownToTheOneItsExpReaches(int savedLevel, int exp, int level)
+	{
+		mGame.SkipTutorial();
+		try
+		{
+			Assert.Equal("level " + level + " exp " + exp, ReadWithLevelAndExp(savedLevel, exp));
+		}
+		finally
+		{
+			LocalSaver.save();
+		}
+	}
+
+	[Fact]
 	public void ExpPastTheNextLevelLevelsUpWithGoldFullEnergyASaveAndTheLevelUpWindow()
 	{
 		mGame.SkipTutorial();
@@ -160,6 +246,13 @@
 		Assert.Equal(gold + GS.resourceParser.NumberGoldForLevel, Game.getMonetaryManager().TotalGold);
 		Assert.Equal(level + 1, PlayerPrefs.GetInt("MC_PLAYER_LEVEL", 0));
 		Assert.Equal(player.GetEnergy(), PlayerPrefs.GetInt("MC_PLAYER_ENERGY", 0));
+		Assert.Equal(player.GetExp(), PlayerPrefs.GetInt("MC_PLAYER_EXP", 0));
+		// The level up's own save is read, before any other. With the old exp in it the read would
+		// mend the new level away.
+		UserInfo read = LocalSaver.GetSingleton().readPlayer();
+		Assert.Equal(level + 1, read.GetLevel());
+		Assert.Equal(player.GetExp(), read.GetExp());
+		Assert.Equal(maxEnergy + 6, read.GetEnergy());
 		HUDv2 hud = Singleton<HUDv2>.GetSingleton();
 		Assert.Equal((level + 1).ToString(), hud.playerLevelText.GetComponent<SpriteText>().Text);
 		Assert.Equal((maxEnergy + 6) + "/" + (maxEnergy + 6), hud.playerEnergyText.GetComponent<SpriteText>().Text);
@@ -181,6 +274,8 @@
 		// The frames let the pressed windows go before the check that no exp object is left.
 		EngineLoop.RunFrames(5);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<ExpObjectUniversal>());
+		// The gold and the raised maximum energy of the level up come back too.
+		AssertSavedTotalsReadBack();
 		Assert.Equal(errors, EngineLoop.Exceptions.Count);
 	}
 
@@ -214,6 +309,46 @@
 		profile.AddExp(-2000000, true);
 		Assert.Equal(0, profile.GetExp());
 		Assert.Equal(30, profile.GetLevel());
+	}
+
+	[Fact]
+	public void EveryLevelComesWithTheLastExpItNeeds()
+	{
+		mGame.SkipTutorial();
+		// a profile that is not the player's, so nothing has to be undone
+		UserInfo profile = new UserInfo();
+		profile.SetLevel(1);
+		for (int level = 2; level <= 30; level++)
+		{
+			int reached = GS.resourceParser.GetExpForLevel(level);
+			profile.AddExp(reached - 1 - profile.GetExp(), true);
+			Assert.Equal(reached - 1, profile.GetExp());
+			// One exp short of the level, the level below still holds.
+			Assert.Equal(level - 1, profile.GetLevel());
+			profile.AddExp(1, true);
+			Assert.Equal(reached, profile.GetExp());
+			Assert.Equal(level, profile.GetLevel());
+		}
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(17)]
+	[InlineData(30)]
+	public void OneGainPassesAllTheLevelsItsExpReaches(int level)
+	{
+		mGame.SkipTutorial();
+		int reached = GS.resourceParser.GetExpForLevel(level);
+
+		UserInfo shortOfIt = new UserInfo();
+		shortOfIt.SetLevel(1);
+		shortOfIt.AddExp(reached - 1, true);
+		Assert.Equal(level - 1, shortOfIt.GetLevel());
+
+		UserInfo exact = new UserInfo();
+		exact.SetLevel(1);
+		exact.AddExp(reached, true);
+		Assert.Equal(level, exact.GetLevel());
 	}
 
 	[Fact]
@@ -248,12 +383,25 @@
 		EngineLoop.RunFrames(2);
 		// 900 seconds at 180 seconds per energy give 5, so max - 18 + 5 = max - 13.
 		Assert.Equal(max - 13, player.GetEnergy());
+		AssertSavedTotalsReadBack();
+
+		// Two hours are worth 40 energies, more than the 13 missing: the cap holds here as well.
+		Singleton<XCODE>.GetSingleton().onEnergyInterval("7200");
+		EngineLoop.RunFrames(2);
+		Assert.Equal(max, player.GetEnergy());
+		Assert.Equal(max + "/" + max, hud.playerEnergyText.GetComponent<SpriteText>().Text);
+		Assert.Equal(1f, hud.playerEnergyProgress.GetComponent<UIProgressBar>().Value);
+		AssertSavedTotalsReadBack();
 
 		Assert.Equal(errors, EngineLoop.Exceptions.Count);
 	}
 
-	[Fact]
-	public void AStartAfterHalfAnHourAwayGivesTheEnergyOfThatTime()
+	// Each time is a second short of a whole number of three-minute steps.
+	[Theory]
+	[InlineData(179, 1)]
+	[InlineData(899, 5)]
+	[InlineData(1979, 11)]
+	public void AStartAfterTimeAwayGivesTheEnergyOfThatTime(int secondsAway, int energies)
 	{
 		mGame.SkipTutorial();
 		LocalSaver.save();
@@ -261,17 +409,21 @@
 		XDocument saved = XDocument.Load(mGame.PrefsFile);
 		XElement Pref(XDocument doc, string key) => doc.Root.Elements().Single(e => (string)e.Attribute("key") == key);
 		Pref(saved, "MC_PLAYER_ENERGY").Value = "0";
-		// Energy 0 and a last access 1979 seconds ago are written into a copy of the prefs for the
-		// new host.
-		Pref(saved, "MC_PLAYER_LAST_ACCESS_KEY").Value = (Utility.GetCurrentEpoch() - 1979).ToString();
+		// Energy 0 and a last access the given seconds ago are written into a copy of the prefs for
+		// the new host.
+		Pref(saved, "MC_PLAYER_LAST_ACCESS_KEY").Value = (Utility.GetCurrentEpoch() - secondsAway).ToString();
 		int max = int.Parse(Pref(saved, "PLAYER_MAX_ENERGY").Value);
 		saved.Save(prefs);
 
 		mGame.RunHost(prefs);
 		XDocument after = XDocument.Load(prefs);
 		File.Delete(prefs);
-		// 1979 s at 180 s an energy: 10, and the 11th a second later, when the three minutes it began are out
-		Assert.Equal((max - 11) * 5 * 60, int.Parse(Pref(after, "LN_ENERGYINTERVAL").Value));
+		// 1979 s at 180 s an energy: 10, and the 11th a second later, when the three minutes it began are out.
+		// In the same way 899 s give 4 and then the 5th, and 179 s give none and then the first.
+		Assert.Equal((max - energies) * 5 * 60, int.Parse(Pref(after, "LN_ENERGYINTERVAL").Value));
+		// The start takes nothing from the rest of the progress.
+		foreach (string key in new[] { "MC_PLAYER_LEVEL", "MC_PLAYER_EXP", "PLAYER_MAX_ENERGY" })
+			Assert.Equal(key + " " + Pref(saved, key).Value, key + " " + Pref(after, key).Value);
 	}
 
 	[Fact]
